The production rate is always measured over about the last minute, so a tablet that should react faster to a speed change, or show a steadier figure, has no way to ask for it. Let users of the calculator choose that period, with one minute as the default.

The loop in AddCounterValue walks back from the newest sample and stops at the oldest one, at one whose predecessor has a negative counter value, or at one whose elapsed time reaches 60000 milliseconds. That last limit is a literal in the condition, so how quickly the figure follows a press that speeds up or stops is fixed for everyone.

I make the limit a TimeSpan property, RateWindow, starting at one minute. A constructor argument would also work, but PrinterStatusModel creates the calculator with no arguments and exposes it through a public property, so a settable property fits that use and can be adjusted on a live instance. Since elapsedTime is already a TimeSpan, I can compare it with the window directly. The comparison stays inclusive, so with the default a sample exactly 60 seconds old still ends the walk and one slightly younger does not.

Take readings of 1000, 1050 and 1200 at 0, 30 and 60 seconds. Today, on the third reading, the 30 second sample is too young, so the walk goes on to the first sample and the rate rests on 200 prints in 60 seconds. The default window picks the same sample. With a window of 30 seconds the walk stops at the second sample, and the rate rests on 150 prints in 30 seconds, which is 300 per minute instead of 200. The window only selects the start sample; the result remains a prints-per-minute figure.

A zero or negative window would match the newest sample itself, with no elapsed time to measure, so the setter rejects it with ArgumentOutOfRangeException. A window longer than the stored history needs no special handling, because the walk ends at the oldest sample anyway; I say so in the property's comment. The comments that promise a minute or 60 s need to follow the new wording. A test should pin down the default at exactly 60 seconds, the 30 second example, and the rejection of zero.

@@ -1,7 +1,8 @@
 /*
  * Turns a stream of timestamped print-counter readings into a prints-per-minute rate and appends
  * each computed rate to a daily log file. Each AddCounterValue call records the sample, measures
- * it against an earlier sample up to about a minute back, and returns the rate. Dispose closes the
+ * it against an earlier sample about RateWindow back at most (one minute unless changed), and
+ * returns the rate. Dispose closes the
  * log and clears the history.
  */
 using System;
@@ -22,6 +23,23 @@
         private List<long> _counterValueList = new List<long>();
         private List<float> _rateDataList = new List<float>();
         private BufferedFileLog _fileLog = null;
+        private TimeSpan _rateWindow = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Period over which the rate is measured, one minute by default. A shorter window reacts
+        /// faster, a longer one gives a steadier rate. If the window is longer than the kept
+        /// history, the oldest kept sample is used. A change applies from the next sample on.
+        /// </summary>
+        public TimeSpan RateWindow
+        {
+            get { return _rateWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RateWindow must be positive.");
+                _rateWindow = value;
+            }
+        }
 
         public Model.PrinterModel Printer { get; set; }
 
@@ -71,14 +89,14 @@
                 TimeSpan elapsedTime = TimeSpan.FromMilliseconds(0);
                 long timeStartValue = -1;
                 // The loop walks back from the newest sample to the first one that is the oldest
-                // kept, or directly follows a negative counter value, or is at least 60 s old. The
+                // kept, or directly follows a negative counter value, or is at least RateWindow old. The
                 // rate is then measured against that sample.
                 for (int i = _captureTimeList.Count - 1; i >= 0; i--)
                 {
                     elapsedTime = captureTime - _captureTimeList[i];
                     if (i == 0 ||                                       //beginning
                         (i > 0 && _counterValueList[i-1]<0) ||          //counter reset (to 0)
-                        elapsedTime.TotalMilliseconds>=60000)           //older than one minute
+                        elapsedTime >= _rateWindow)                     //window is covered
                     {
                         if (elapsedTime.TotalMilliseconds > 0)
                         {
